Pre-creation of floating texts is fixed at 25, one every half second, so the pool needs about 12.5 seconds to fill. Let whoever sets up the control choose the amount and the pace in the inspector, including none or all together, keeping today's behaviour by default.

The coroutine preCreateFx waits half a second, adds one text to _fxPool, and repeats this 25 times. Both numbers are literals, so a scene cannot adapt them. The header comment says that CreateTextFx takes a text from the pool or clones a new one, so a burst of damage numbers during the first seconds can find few pooled texts and has to clone in the middle of the action. A quiet scene has the opposite problem and gets 25 objects it may never show.

I turn the two literals into serialized fields next to _minSpeed and _maxSpeed, because the control already exposes its tuning that way. Raising the literals would only swap one fixed compromise for another, and passing the values through CreateTextFx would burden callers such as the player and monster status code with something that is not their concern. The field initialisers are 25 and 0.5f, so a prefab with no saved value for them should keep the present pace.

The delicate case is an interval of zero or less. A coroutine runs synchronously up to its first yield, so simply skipping the wait would clone the sample while Awake is still running, before the sample has been hidden, and those clones could show up on screen. I therefore yield one frame first and then create the whole set in one go. A count of zero or below never enters the loop, so it needs no clamp. The header and the summary both state the fixed numbers and have to be reworded.

With the defaults, the last text arrives after about 12.5 seconds, as now. With 40 and 0.1 the new lines create 40 texts in roughly 4 seconds, where the present ones allow only 25 in 12.5. With 10 and 0, nothing is cloned in the starting frame and all ten are made on the next. A play mode test should pin down the defaults, a zero count, and that a zero interval adds nothing before the next frame.

@@ -1,7 +1,8 @@
 /*
  * A pool and factory for floating numbers and messages. A single control object is loaded on
  * demand from the FloatTextFx resource. Its hidden TextMesh sample is cloned into FloatTextFx
- * children, and 25 of them are pre-created at half-second intervals after Awake. CreateTextFx
+ * children, and _preCreateCount of them are pre-created after Awake, one every
+ * _preCreateInterval seconds (by default 25 at half-second intervals). CreateTextFx
  * takes a text from the pool or clones a new one, sets its text, color and scale, and starts it
  * with a random speed. Finished texts deactivate and return to the pool through recycleFxFunc. The
  * typed helpers only choose the color and, for damage, double the scale on critical hits.
@@ -33,6 +34,17 @@
     [SerializeField]
     private Vector2 _maxSpeed = new Vector2(2, 2);
 
+    /// <summary>
+    /// How many texts are created ahead of use; 0 creates none.
+    /// </summary>
+    [SerializeField]
+    private int _preCreateCount = 25;
+    /// <summary>
+    /// Seconds to wait before each of them; 0 or less creates them all together.
+    /// </summary>
+    [SerializeField]
+    private float _preCreateInterval = 0.5f;
+
     private List<FloatTextFx> _fxPool = new List<FloatTextFx>();
 
 
@@ -49,14 +61,16 @@
     }
 
     /// <summary>
-    /// Adds 25 texts over about 12.5 seconds, on top of any that were recycled into the pool
-    /// meanwhile.
+    /// Adds _preCreateCount texts, on top of any that were recycled into the pool meanwhile.
     /// </summary>
     private IEnumerator preCreateFx()
     {
-        for (int i = 0; i < 25; i++)
+        // The sample is hidden only after Awake, so nothing is cloned before the next frame.
+        if (_preCreateInterval <= 0) yield return null;
+
+        for (int i = 0; i < _preCreateCount; i++)
         {
-            yield return new WaitForSeconds(0.5f);
+            if (_preCreateInterval > 0) yield return new WaitForSeconds(_preCreateInterval);
             _fxPool.Add(_CreateFxObj(this));
         }
     }
